When several generals have the same unit in their command area, the one that becomes its near general depends on the order in which the generals are updated. Among generals of the unit's own corps the last one wins; among generals of other corps the first one wins, even if it is no longer valid. A unit can therefore get a weaker morale bonus than a general beside it offers.

The unit should get the most useful valid general: own corps first, as today, then the larger morale regeneration bonus, then one whose officer has a corps skill. Complete ties and the effects applied stay as they are.

After a collider update, a valid general goes through the allies in its command area and decides for each one whether to write itself into NearGeneral. That decision knows only two things: whether the ally belongs to this general's corps, and whether the slot is empty. A general of the same corps overwrites whatever is there, and a general of another corps writes only into a null slot. Nothing compares the two generals who compete for the unit.

Whenever two competing generals stand in the same relation to the unit, update order settles the matter. Two generals of the unit's own corps both pass the first test, so the later one ends up in the slot. Two generals of other corps both reach the null check, so the earlier one keeps it. Neither outcome has anything to do with what the generals offer, although ApplyRadiusSkillsTo shows that they can offer different things: a morale regeneration bonus, and the first corps skill of the officer if there is one.

Take a unit of one corps with two generals of that corps nearby, one with a bonus of 0.3 and one with 0.1. Today, if the 0.3 general is updated first, the 0.1 general replaces it and the unit gains 0.1; in the opposite order it gains 0.3. With a proper comparison the 0.1 general finds a stronger holder and leaves it alone, while the 0.3 general replaces a weaker one, so the unit gains 0.3 either way.

The other-corps case fails in the mirrored way. With bonuses of 0.2 and 0.4, both halved for the unit, a 0.2 general who comes first holds the slot for good under the null check, and the unit gets 0.1. The 0.4 general should take over and give 0.2, whichever of them is updated first.

The order of preference should start with the corps, because that is the one priority the present code clearly states. I could instead rank purely by the bonus that reaches the unit, so that a strong general of another corps beats a weak one of the unit's own. That would change a deliberate rule rather than repair an accident: an own-corps general with 0.1 wins today over a foreign one whose halved bonus is 0.2, and it should go on winning. Only when both generals are in the same relation to the unit do I look at the bonus.

If the bonuses are equal, the corps skill is the remaining difference, since it is the only other thing ApplyRadiusSkillsTo hands out. A general whose officer has a corps skill should beat one without. I do not try to rank one skill against another; the code here only knows whether a first skill exists, and judging its worth would be a matter of game design.

For complete ties I keep the current outcome: the later general of the unit's own corps takes the slot, and the earlier foreign one holds it. Order still shows through there, and two such generals may carry different skills, but no rule here tells which skill is preferable. Leaving ties alone confines the change to cases where there is a real reason to prefer one general.

Validity needs attention as well. Today an own-corps general overwrites any holder, including one that has become invalid. If I only compared bonuses, an invalid holder with 0.3 would block a valid general with 0.1, which would be a new fault. So a slot whose holder is no longer valid counts as free, just like an empty one. This also lets a general of another corps replace an invalid holder, which the null check does not allow now.

The comparison has to use the same arithmetic as the effect. At present the halving for other corps sits inside ApplyRadiusSkillsTo, and a second copy in the selection could drift away from it. I therefore want one place that answers how much bonus a general gives a unit, one that answers whether the unit is of its corps, and one that answers whether there is a corps skill to give. ApplyRadiusSkillsTo then asks the same questions as the selection. UnitModel calls it on its near general with itself as the argument, so its signature stays, and so do its results: the full bonus for the same corps, half for another, and the first corps skill under the same condition.

Comparing the bonuses as floats for inequality is safe here. By that point both generals share the same relation to the unit, so either both values are raw or both are multiplied by the same 0.5, and equal bonuses stay equal. The corps check remains a reference comparison through object, which means a unit without a corps and a general without one still count as matching, exactly as they do now.

One assumption should still be checked: that NearGeneral is cleared before each round of collider updates. It probably is, because a foreign general that only fills a null slot could otherwise never give way to another foreign one after the unit walks off. If it is not cleared, a strong general who is valid but out of range could hold on to an own-corps unit that a weaker one nearby would take today. The holder's range is not something I want to test in the comparison, since clearing the slot is the natural place to deal with it.

Tests should run each pair of generals in both update orders and expect the same near general: 0.3 against 0.1 in the unit's corps, 0.2 against 0.4 from other corps, and equal bonuses with only one corps skill. An own-corps general with a small bonus must still beat a foreign one with a large bonus, and an invalid holder must yield to any valid general. Complete ties deserve a case for each relation to pin the present result, and ApplyRadiusSkillsTo should still add 0.2 or 0.1 to the morale impact for a bonus of 0.2.

@@ -2,8 +2,10 @@
  * Defines the general brigade. It never surrenders, ignores officer damage, has no spawn slots,
  * and is ignored by the goal of losing all brigades on a side. Hold-flag calls go to its HUD when
  * the HUD is a GeneralHud. After each collider update, a valid general makes itself NearGeneral
- * for the allies in its command area. ApplyRadiusSkillsTo gives a unit the morale regeneration
- * bonus, halved for other corps, and the officer's first corps skill.
+ * for the allies in its command area, unless the general they already have suits them better: own
+ * corps comes first, then the larger morale regeneration bonus, then having a corps skill.
+ * ApplyRadiusSkillsTo gives a unit the morale regeneration bonus, halved for other corps, and the
+ * officer's first corps skill.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public float moraleRegenerationBonus;
         public string fullName;
 
+        // The part of the morale regeneration bonus that a unit of another corps receives.
+        private const float OtherCorpsBonusShare = 0.5f;
+
         public GeneralModel(GeneralModelInitData initData) : base(initData)
         {
             moraleRegenerationBonus = initData.moraleRegenerationBonus;
@@ -100,6 +105,26 @@
             }
         }
 
+        // The corps are compared as object references.
+        private bool IsOwnCorps(UnitModel unit)
+        {
+            return (object)unit.Corps == (object)corpsCtrl;
+        }
+
+        // A bonus of 0.2 becomes 0.1 for a unit of another corps.
+        private float RadiusMoraleBonusFor(UnitModel unit)
+        {
+            return IsOwnCorps(unit) ? moraleRegenerationBonus : moraleRegenerationBonus * OtherCorpsBonusShare;
+        }
+
+        private bool HasCorpsSkillToGive
+        {
+            get
+            {
+                return officer != null && officer.corpsSkills.Count >= 1;
+            }
+        }
+
         public override void AfterCollidersUpdate()
         {
             base.AfterCollidersUpdate();
@@ -117,31 +142,50 @@
             {
                 var ally = alliesInArea[i].unit;
                 
-                // The corps are compared as object references. A general of the same corps
-                // replaces any NearGeneral already set, and a general of another corps only fills
-                // an empty slot.
-                if ((object)ally.Corps == (object)corpsCtrl)
+                // A general already set stays unless this one is the better choice, so the update
+                // order of the generals matters only when they are equal.
+                if (IsBetterNearGeneralFor(ally))
                     ally.NearGeneral = this;
-                else if (ally.NearGeneral == null)
-                    ally.NearGeneral = this;
             }
         }
 
         public void ApplyRadiusSkillsTo(UnitModel unit)
         {
-            float tempRegenerationMoraleImpact = moraleRegenerationBonus;
-            
-            if ((object)unit.Corps != (object)corpsCtrl)
-            {
-                // A bonus of 0.2 becomes 0.1 for a unit of another corps.
-                tempRegenerationMoraleImpact *= 0.5f;
-            }
-            unit.SkillData.regenerationMoraleImpact += tempRegenerationMoraleImpact; 
+            unit.SkillData.regenerationMoraleImpact += RadiusMoraleBonusFor(unit);
 
             // Only the first corps skill is applied, and only when an officer exists and has at
             // least one corps skill.
-            if (officer != null && officer.corpsSkills.Count >= 1)
+            if (HasCorpsSkillToGive)
                 officer.corpsSkills[0].Apply(unit);
+        }
+
+        // Tells whether this general should take the place of the unit's present NearGeneral.
+        private bool IsBetterNearGeneralFor(UnitModel unit)
+        {
+            GeneralModel current = unit.NearGeneral;
+
+            // An empty slot, or one held by a general that is no longer valid, is free to take.
+            if (current == null || !current.IsValid)
+                return true;
+
+            bool ownCorps = IsOwnCorps(unit);
+
+            // A general of the unit's own corps always goes before one of another corps.
+            if (ownCorps != current.IsOwnCorps(unit))
+                return ownCorps;
+
+            float bonus = RadiusMoraleBonusFor(unit);
+            float currentBonus = current.RadiusMoraleBonusFor(unit);
+
+            if (bonus != currentBonus)
+                return bonus > currentBonus;
+
+            if (HasCorpsSkillToGive != current.HasCorpsSkillToGive)
+                return HasCorpsSkillToGive;
+
+            // Between equal generals the later one wins in the unit's own corps, and the earlier
+            // one stays when both are of other corps.
+            return ownCorps;
         }
 
         protected override Precondition.IPrecondition IdlePrecondition
